Reading a cell that a short row does not have crashes. Rows 36 to 38 have fewer than the seven named columns, so calls like get(37, "5") or get(36, "6") throw an index error, and getFloat throws with them. Such a missing cell should read as "-1", the same as an unknown column name. Reverse lookup should also follow the column names, not the width of row 0.

Right now get resolves the column name through getTypeNum. It returns "-1" only when the name is unknown. Otherwise it indexes _DataArray[num][typeNum] directly. The table is not rectangular. Most rows have seven fields, but row 36 ("5|8|3|0|0|0") has six, and rows 37 and 38 have four. The name "6" is valid, so get(36, "6") gets past the -1 check and then indexes position 6 of a six-element array. That throws IndexOutOfRangeException. The same happens for get(37, "4"), get(37, "5") and get(38, "6"). getFloat calls get first, so it fails the same way before float.Parse runs. Its own comment even says so.

The class already treats "-1" as the "nothing here" value. get returns it for an unknown column, and the empty cells in the table are written as "-1". A cell that the row lacks is the same kind of absence, so returning "-1" for it fits what callers probably already handle. Throwing a more descriptive exception would still break any caller that walks all seven columns of every row. Padding the short rows in the constructor would change what getDataArray hands out, and callers may rely on the true row lengths. So I check typeNum against the row's own length inside get, after the name check, and return "-1" when it falls past the end. A row index outside the table is a different mistake and stays as it is.

With the new lines, get(37, "3") still returns "20" and getFloat(37, "3") still gives 20f. get(37, "5") now returns "-1" instead of throwing, so getFloat(37, "5") gives -1f. get(36, "1") still returns "8", and get(38, "1") still returns "777". The getFloat summary currently says a column past a row's end throws. That is no longer true, so I rewrite it to describe the -1f result. I also extend get's summary with the missing-cell case.

getKeyFromData has a related weakness. It caps the column loop with the width of row 0, but what it returns is _AllKey[j]. The bound that really matters is the number of column names. Today both are seven, so the results are the same. But if the first row were ever one of the short shapes, columns would be skipped. If it were an eight-field row, _AllKey would be indexed out of range. Bounding by keynum() together with the row's length ties the loop to what it actually returns. The inline comment needs a new wording. The eighth field of rows 15 to 21 stays unchecked because it has no column name, not because of row 0. For example, getKeyFromData("3") still finds row 3, column 2, and returns "2".

A test should pin down that get(36, "6"), get(37, "4") and get(38, "6") return "-1" and that getFloat(37, "5") returns -1f. It should check that get(37, "3") and get(38, "1") are unchanged and that an unknown name still yields "-1". It should also confirm getKeyFromData("3") returns "2" and getKeyFromData("666") returns "0".

@@ -110,10 +110,11 @@
 	/// </summary>
 	public override string getKeyFromData(string _data){
 		int rNum = _DataArray.Length;
-		int tNum = _DataArray[0].Length;
+		int tNum = keynum();
 		for(int i=0;i<rNum;i++){
-			// Bounding j by both widths keeps short rows safe, while row 0's seven-field width
-			// leaves the eighth field of rows 15 to 21 unchecked.
+			// Bounding j by both the number of column names and the row's width keeps short
+			// rows safe. The eighth field of rows 15 to 21 has no column name, so it stays
+			// unchecked.
 			for(int j=0;j<tNum && j<_DataArray[i].Length;j++){
 				if(_DataArray[i][j].Equals(_data)){
 					return _AllKey[j];
@@ -123,18 +124,25 @@
 		return string.Empty;
 	}
 	/// <summary>
-	/// Example: get(36, "1") returns "8". get(38, "1") returns "777".
+	/// Example: get(36, "1") returns "8". get(38, "1") returns "777". A cell that the named row
+	/// does not have, such as get(37, "5"), reads as "-1", the same as an unknown column name.
 	/// </summary>
 	public override string get (int num, string typeName){
 		int typeNum = getTypeNum(typeName);
 		if( typeNum == -1){
 			return "-1";
 		}
-		return _DataArray[num][typeNum];
+		string[] row = _DataArray[num];
+		// Rows 36 to 38 are shorter than the seven named columns, so a column past a row's
+		// end has no cell to read and is treated like a missing column.
+		if( typeNum >= row.Length){
+			return "-1";
+		}
+		return row[typeNum];
 	}
 	/// <summary>
-	/// Parses get's string, so get(37, "3") gives 20f. A column past a row's end throws before
-	/// parsing is reached.
+	/// Parses get's string, so get(37, "3") gives 20f. A column past a row's end reads as "-1",
+	/// so get(37, "5") gives -1f.
 	/// </summary>
 	public override float getFloat(int num, string typeName){
 		string str = get(num, typeName);
